A bonus selection box only works properly for its first spin. Once the player has pressed stop, any later spin on the same box flashes one random icon and jumps to the result, and the stop button stays dead. Every spin should cycle until it is stopped, with the stop button live again from its start and switched off once the result shows. If a new spin begins while an earlier one is still cycling, the new one should own the icon, result sound and button, and the earlier one should still report completion.

The box keeps its stop state in one boolean, wasStopped, and the comment on that field admits the trouble: only the stop button sets it and nothing clears it. The spin loop tests the flag before each swap, so its value decides whether a spin cycles at all. It starts out false, which is right for the first spin and for no spin that follows a press. The state belongs to a single spin, but it lives as long as the component does.

The click handler does a second thing that lasts just as long: it sets stopButton.enabled to false. Starting a spin activates the button's game object, in startRandomSpin and again at the top of the coroutine, but neither place touches enabled. Activating a game object does not switch a disabled component back on, so after the first press the player sees a stop button that probably takes no input. Clearing the flag alone would therefore be worse than the present fault, because a later spin would cycle with no way to stop it.

Take a box with the default interval of 0.1 seconds, the names Coins, Gems and Keys, and Gems as the result. The first spin cycles until the press and settles on Gems_BonusIcon. The second finds wasStopped still true. It shows one random icon, say Keys_BonusIcon, waits 0.1 seconds, fails the loop condition at once and goes to Gems_BonusIcon. With the state renewed at each start, the second spin finds false there and keeps cycling until its own press, just as the first did.

The right moment to renew the state is the start of a spin. Clearing it when a spin finishes looks equivalent but is weaker. With only one distinct bonus name the loop never runs, and the button can still be pressed after the result is up, which leaves the flag set for whatever comes next. A coroutine that is cut short, for instance because its object is deactivated, would never reach its clean-up either. A reset at the start holds however the previous spin ended.

Resetting at the start raises a question the old flag hid: what if another spin is still running on the box? Suppose the player has pressed stop, the first spin is sitting out its 0.1 second wait, and a second spin starts and clears the flag. The first then wakes, sees false and goes back to cycling, so two coroutines write to the same icon. When both finally stop, the result left showing depends on which resumes last. A bare reset would bring that case in, so it has to be dealt with together with the flag.

I give each spin a number. The box remembers the latest one in currentSpin, and the coroutine receives its own number as an argument. The loop goes on only while the spin is the current one and has not been stopped. In the case above, the first spin holds 1 while currentSpin is 2, so it leaves the loop on waking whatever the flag says. The one boolean then only ever speaks for the newest spin, which is also the only one the button needs to reach.

Halting the older coroutine through StopCoroutine is the obvious alternative, and I decide against it because of the callback. The caller passes OnComplete and presumably waits for it before moving on; a halted coroutine never calls it. With the number check, the overtaken spin skips its icon and sound, still waits its second and still calls back. That is a change in timing for an overlapped spin, since it no longer needs a press to finish, but no caller is left hanging.

Settling also needs the check. Today every spin writes its result icon and plays BonusSelectedSound unconditionally, so an overtaken one would put its own result over an icon that now belongs to the newer spin. Only the current spin should do this. I switch the stop button off at the same point, because there is nothing left to stop. This matters mostly for a spin with one distinct name, which reaches its result without a press and today leaves the button enabled.

The button's game object remains active after the result, as it is now, so the look of the screen changes only as far as a disabled button does. Activating it moves into the same step that clears the flag, which makes the second activation inside the coroutine redundant. The signature of startRandomSpin stays as it is, and the selection screen that calls it on its regular and quick boxes needs no change.

A box that is spun once behaves as before up to the result: the first spin gets number 1, the flag is already false and the button already enabled. A spin started from within OnComplete is safe as well, since the finishing coroutine has nothing left to do after that call.

Tests should pin down a second spin on one box after a stopped first: the button is enabled again, the icon goes on changing past the first interval, and a press brings up the second result. A further case should start a spin while another is cycling and check that the newer result stands and both callbacks run once. A single-name spin should end with the button disabled, and the spin after it should cycle normally.

@@ -3,6 +3,9 @@
  * intervalBetweenImages seconds until the stop button is pressed, then shows the result chosen by
  * the caller, plays a sound, waits one second and calls back. Sprite names are built from the box
  * type and the bonus name.
+ * A box can be spun any number of times. Each spin starts unstopped with a live stop button. A spin
+ * started while an older one is still cycling takes over the icon, the result sound and the button;
+ * the older one then only waits its second and calls back.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +25,14 @@
 
 	public float intervalBetweenImages = 0.1f;
 	/// <summary>
-	/// Only the stop button sets this flag, and nothing here clears it.
+	/// Tells whether the current spin was stopped. Only the stop button sets this flag, and the
+	/// start of the next spin clears it.
 	/// </summary>
 	bool wasStopped = false;
+	/// <summary>
+	/// Number of the latest spin started on this box, 0 before the first one.
+	/// </summary>
+	int currentSpin = 0;
 
 	void Awake ()
 	{
@@ -35,6 +43,7 @@
 
 		stopButton.gameObject.SetActive (false);
 		stopButton.OnClick += delegate() {
+			// Both settings last until beginSpin undoes them for the next spin.
 			wasStopped = true;
 			stopButton.enabled = false;
 		};
@@ -43,22 +52,43 @@
 	public void startRandomSpin (List<string> bonusesNames, string resultBonusName, AudioClip switchIconSound, AudioClip BonusSelectedSound, System.Action OnComplete)
 	{
 		boxSprite.SetSprite (getBoxStringForBoxType (true));
+		int spinNumber = beginSpin ();
+
+		StartCoroutine (randomSpinRoutine (spinNumber, bonusesNames, resultBonusName, switchIconSound, BonusSelectedSound, OnComplete));
+	}
+
+	/// <summary>
+	/// Clears what the previous spin left behind, shows a live stop button and returns the number
+	/// of the new spin.
+	/// </summary>
+	int beginSpin ()
+	{
+		currentSpin++;
+		wasStopped = false;
+		stopButton.enabled = true;
 		stopButton.gameObject.SetActive (true);
 
-		StartCoroutine (randomSpinRoutine (bonusesNames, resultBonusName, switchIconSound, BonusSelectedSound, OnComplete));
+		return currentSpin;
 	}
 
-	IEnumerator randomSpinRoutine (List<string> bonusesNames, string resultBonusName, AudioClip switchIconSound, AudioClip BonusSelectedSound, System.Action OnComplete)
+	/// <summary>
+	/// False once a newer spin has started on this box.
+	/// </summary>
+	bool isCurrentSpin (int spinNumber)
 	{
-		stopButton.gameObject.SetActive (true);
+		return spinNumber == currentSpin;
+	}
 
+	IEnumerator randomSpinRoutine (int spinNumber, List<string> bonusesNames, string resultBonusName, AudioClip switchIconSound, AudioClip BonusSelectedSound, System.Action OnComplete)
+	{
 		string spriteName = getIconStringForBonus (bonusesNames [Random.Range (0, bonusesNames.Count)]);
 		gameIconSprite.SetSprite (spriteName);
 		gameIconSprite.gameObject.SetActive (true);
 		yield return new WaitForSeconds (intervalBetweenImages);
 
 		// With only one distinct name there is nothing to cycle, so it goes straight to the result.
-		while (wasStopped == false && bonusesNames.Exists (n => n != bonusesNames [0]))
+		// A newer spin ends this loop too, because wasStopped then speaks for the newer spin only.
+		while (isCurrentSpin (spinNumber) && wasStopped == false && bonusesNames.Exists (n => n != bonusesNames [0]))
 		{
 			SoundManager.sharedManager ().playEffect (switchIconSound);
 
@@ -76,14 +106,25 @@
 			yield return new WaitForSeconds (intervalBetweenImages);
 		}
 
+		// An overtaken spin must not touch what now belongs to the newer one.
+		if (isCurrentSpin (spinNumber))
+			showSpinResult (resultBonusName, BonusSelectedSound);
+
+		yield return new WaitForSeconds (1.0f);
+
+		// Overtaken spins call back as well, so that no caller is left waiting.
+		if (OnComplete != null)
+			OnComplete ();
+	}
+
+	void showSpinResult (string resultBonusName, AudioClip BonusSelectedSound)
+	{
+		// Nothing is left to stop, even if the spin got here without a press.
+		stopButton.enabled = false;
+
 		// The icon is set to the caller's result whatever icon was shown when the spin stopped.
 		gameIconSprite.SetSprite (getIconStringForBonus (resultBonusName));
 		SoundManager.sharedManager ().playEffect (BonusSelectedSound);
-
-		yield return new WaitForSeconds (1.0f);
-
-		if (OnComplete != null)
-			OnComplete ();
 	}
 
 	string getIconStringForBonus(string bonusName)
